The handset serial conversion is hard to read and risky to touch. Every decimal field is written by swapping zeros inside a shared zero-filled buffer, with start and count arithmetic spelled out again for each one, and the width of the second field in each format is never stated, only implied by the total length. Rework how 8- and 14-character hex serials are turned into decimal so that each field's source digits and width can be read straight off the code. Results must stay identical for every serial accepted today, and malformed hex must fail as it does now.

ConvertESN builds its decimal output by starting from a buffer of zeros and overwriting parts of it. For each field it turns a number into text, takes a run of zeros as long as that text out of the buffer, and asks the builder to replace that run with the digits inside a window at the same position. This happens six times, twice for each of the three hex layouts. It is a roundabout way to left-pad a number, and a comment is needed to explain that the net effect is right alignment.

The arithmetic hides what matters. An expression such as 5 - (5 - strTmep.Length) is just strTmep.Length, but a reader has to work that out each time. Worse, the second field of each layout is positioned from the end of the whole string, through 11 or 18, so its own width appears nowhere. In the 00 and 01 branch it is 6, because 5 of the 11 digits belong to the first field. In the other 8-character branch it is 8, and in the 14-character branch it is 8 again, after a first field of 10. Someone adjusting one number here would have to keep the buffer length, the start and the count in agreement by hand.

The results themselves are correct, so this is a rewrite of the mechanism and not of the format. For "0100000A" the shift gives 64 and the mask gives 10. The present lines put "64" at index 3 of eleven zeros, making "00064000000", then put "10" at index 9, making "00064000010". With a field of width 5 followed by a field of width 6, the new lines produce "00064" and "000010", which join to the same string.

The 14-character layout works out the same way. For "A0000000000001" the first eight hex digits are 2684354560, which already fills ten places, and the last six are 1. The present code writes the first number over the first ten zeros and the 1 over the last zero, giving "268435456000000001". The new code joins "2684354560" and "00000001" and gets the same 18 characters.

I want two small private helpers. ToDecField takes a number and a width and pads on the left with zeros. HexToDecField takes a slice of the serial, reads it as hex and hands it to the first. Two are needed because the 00 and 01 branch does not cut on hex digit boundaries: it converts the whole serial and splits it by bits, so it already has numbers in hand, while the other layouts split by character position. Each return then reads as a list of fields with their widths.

I considered keeping the builder and moving only the Replace call into a helper. That would remove the repetition, but the caller would still pass end positions instead of widths, and the buffer would still have to match the sum of the fields. A single composite format string is another option, but it separates each width from the digits it applies to. PadLeft says exactly what is meant and leaves System.Text with no use in these lines, so that using can go too.

One difference deserves care. If a first number were longer than its field, the present start index would go negative and throw, whereas PadLeft returns the longer text untouched. That cannot happen with these slices. Two hex digits reach at most 255, six reach 16777215 and eight reach 4294967295, which fit 3, 8 and 10 places. With a 00 or 01 prefix the shifted part is at most 127, and the masked part at most 262143, which fit 5 and 6. I keep that reasoning in the comment on ToDecField, since the comment that holds it today goes away with the Replace calls.

Failures on bad input should not move either. Convert.ToInt64 with base 16 still does the parsing on the same slices, and the operands of the concatenation are evaluated left to right, so the first field is still parsed before the second. The prefix test keeps its String.Compare calls; only the variable is renamed to prefix, because it no longer doubles as scratch space for the digits. The signature of ConvertESN stays as it is, which matters because the import template assigns its result straight back to the serial it passed in.

A test should pin one serial per layout, "0100000A", "8000000F" and "A0000000000001", expecting "00064000010", "12800000015" and "268435456000000001". The extremes are worth adding as well: "00000000" should give eleven zeros, "01FFFFFF" should give "00127262143", and fourteen F characters should give "429496729516777215". Those show that short values are padded and that the widest ones fill their fields without spilling over. A serial with a non-hex letter in its second part should still raise a FormatException.

@@ -5,47 +5,49 @@
  * message.
  */
 using System;
-using System.Text;
 using MelreVex.Wireless.Client;
 
 namespace ValnoLia.Client.ImportSlip
 {
 	public class ESNConvertor
 	{
+		// Writes a value in decimal, right-aligned with leading zeros in a field of the given
+		// width. A longer value is not cut, so the width has to hold the largest value the
+		// field can take: 3 digits for 2 hex digits, 8 for 6 and 10 for 8.
+		private static string ToDecField(long value, int width)
+		{
+			return Convert.ToString(value).PadLeft(width, '0');
+		}
+
+		// Reads length hex digits of the serial from start and writes them as a decimal field
+		// of the given width.
+		private static string HexToDecField(string esn, int start, int length, int width)
+		{
+			long value = Convert.ToInt64(esn.Substring(start, length), 16);
+			return ToDecField(value, width);
+		}
+
 		public static string ConvertESN(string esn, string sku)
 		{
 			// Hex ESN
 			if (8 == esn.Length)
 			{
-				StringBuilder zero = new StringBuilder("00000000000");
-				string strTmep = esn.Substring(0, 2);
-				if (String.Compare(strTmep, "00", true) == 0 || String.Compare(strTmep, "01", true) == 0)
+				string prefix = esn.Substring(0, 2);
+				if (String.Compare(prefix, "00", true) == 0 || String.Compare(prefix, "01", true) == 0)
 				{
                     // Example: "0100000A" is 16777226; shifting right 18 bits gives 64 and masking
                     // the low 18 bits gives 10, so the result is "00064000010".
                     long lTep = Convert.ToInt64(esn, 16);
                     long value = lTep >> 18;
                     long id = lTep & 262143;
-					strTmep = Convert.ToString(value);						
-					// Each Replace swaps the trailing zeros of a fixed-width field for the digits,
-					// which right-aligns them; every field is wide enough for the largest value
-					// its hex digits can hold.
-					zero.Replace(zero.ToString(5-strTmep.Length, 5 - (5 - strTmep.Length)),strTmep, 5-strTmep.Length, 5-(5-strTmep.Length));
-					strTmep = Convert.ToString(id);
-					zero.Replace(zero.ToString(11-strTmep.Length, 11-(11-strTmep.Length)), strTmep, 11-strTmep.Length, 11-(11-strTmep.Length));
-					return zero.ToString();
+					// The shifted part is at most 127 here and the masked part at most 262143.
+					return ToDecField(value, 5) + ToDecField(id, 6);
 				}
 				else
 				{
 					// Other prefixes split into 2 hex digits shown as 3 decimal digits and 6 hex
 					// digits shown as 8, so "8000000F" becomes "12800000015".
-					strTmep = Convert.ToInt64(esn.Substring(0, 2), 16).ToString();
-					zero.Replace(zero.ToString(3-strTmep.Length, 3-(3-strTmep.Length)), strTmep, 3-strTmep.Length, 3-(3-strTmep.Length));
-
-					strTmep = Convert.ToInt64(esn.Substring(2, 6), 16).ToString();
-					zero.Replace(zero.ToString(11-strTmep.Length, 11-(11-strTmep.Length)), strTmep, 11-strTmep.Length, 11-(11-strTmep.Length));
-
-					return zero.ToString();
+					return HexToDecField(esn, 0, 2, 3) + HexToDecField(esn, 2, 6, 8);
 				}					
 			}
 			else if(11 == esn.Length)
@@ -55,15 +57,9 @@
 			}
 			else if (14 == esn.Length)
 			{
-				StringBuilder zero = new StringBuilder("000000000000000000");
-				// Hex MEID
-				string strTmep = Convert.ToInt64(esn.Substring(0, 8), 16).ToString();
-				zero.Replace(zero.ToString(10-strTmep.Length, 10-(10-strTmep.Length)), strTmep, 10-strTmep.Length, 10-(10-strTmep.Length));
-							 
-				strTmep = Convert.ToInt64(esn.Substring(8, 6), 16).ToString();
-				zero.Replace(zero.ToString(18-strTmep.Length, 18-(18-strTmep.Length)), strTmep, 18-strTmep.Length, 18-(18-strTmep.Length));
-
-				return zero.ToString();
+				// Hex MEID: 8 hex digits shown as 10 decimal digits and 6 shown as 8, so
+				// "A0000000000001" becomes "268435456000000001".
+				return HexToDecField(esn, 0, 8, 10) + HexToDecField(esn, 8, 6, 8);
 			}
 			else if (18 == esn.Length)
 			{
